The garage audio tests only ever save the Sounds volume. The saved Music volume is never checked: the one volume test leaves it unsaved and sees the mixer read 0. SoundsNormalized is checked with a single value, 0.4, so a saved 0 could be mistaken for "nothing saved" without any test failing. I want the menu tests to show that each saved volume reaches its own mixer parameter, that the two never swap, and that a range of normalized levels, including 0 and 1, ends up as MasterAudio's master volume.

Today SavedVolumesReachTheMixerAndTheMasterVolume writes two PlayerPrefs keys, "Sounds" at -20 and "SoundsNormalized" at 0.4. It then starts in the menu, waits one frame, and reads the AudioMixer that AudioMixerSettingsLoader holds in its _audioMixer field. It checks "Sounds" is -20, "Music" is 0, and MasterAudio.MasterVolumeLevel is 0.4. The comment on that check says Music "which this test never saves" reads 0. So nothing in the file ever saves a Music value and watches it arrive. The file's job is the menu's looks and sound, and half of the saved sound settings go untested.

There are two specific holes. First, with Music never saved, the test cannot tell a loader that applies the "Music" key from one that ignores it, because 0 is also what the mixer reads when nothing was saved. It can, though, tell one that reads the "Sounds" key into both parameters, because Music would then read -20 rather than the expected 0. Second, the normalized level is tried at one value only. 0.4 sits safely in the middle of the range. The case a settings loader most often gets wrong is a saved 0 being treated as "no value", since PlayerPrefs.GetFloat returns its default for missing keys, and 0.4 never exercises that.

I want a few parameterized cases rather than more copies of the existing Fact. xUnit's Theory and InlineData are already reachable through the Xunit using at the top of the file, so no new import is needed. Each new case has the same shape: save some keys, start in the menu, let one frame pass, read values back. Repeating the PlayerPrefs calls and the mixer lookup in every case would bury the values that matter, so I am giving the tests two small helpers.

The first helper, StartInMenuWithSaved, takes nullable floats for sounds, music and soundsNormalized, all defaulting to null. It writes only the keys that have a value, then calls StartInMenu and Frames(1), which is exactly the sequence the existing test uses. Nullable parameters matter here. Passing 0 to mean "don't save" would make it impossible to write the very case I want, a saved 0. Named arguments keep calls like StartInMenuWithSaved(soundsNormalized: level) readable. The helper is an instance method, not static like Tracks, because StartInMenu and Frames are called from instance test methods and probably live on GameTest as instance members.

The second helper, MixerVolume, resolves AudioMixerSettingsLoader, pulls _audioMixer through Part<AudioMixer> as the existing test does, calls GetFloat, asserts that it returned true, and returns the value. Keeping the Assert.True inside the helper means every read still fails loudly if a parameter is not exposed. So moving the existing test onto the helpers loosens nothing. It still asserts both GetFloat calls succeed, still compares { -20f, 0f } against { Sounds, Music } in that order, and still checks MasterVolumeLevel is 0.4. The comment about Music never being saved stays true, because that test still passes no music value.

The first new Theory, SavedSoundsAndMusicEachReachTheirOwnMixerVolume, saves both keys and expects { sounds, music } back from the "Sounds" and "Music" parameters. Its cases are (-20, -10), (-10, -20) and (-80, 0). The first two are the same pair swapped. A loader that crossed the keys would read Sounds -10 and Music -20 in the first case, and either case fails it. Under today's file this whole situation is unreachable, because Music is never written. Under the new lines, (-20, -10) must produce Sounds -20 and Music -10. The third case uses -80, the bottom of a mixer's attenuation range, for Sounds. It also explicitly saves a Music of 0, which shows the saved zero survives alongside a non-zero Sounds.

The second Theory, SavedSoundsNormalizedBecomesTheMasterVolume, saves only SoundsNormalized at 0, 0.4 and 1 and expects MasterAudio.MasterVolumeLevel to equal it. The 0.4 case duplicates the existing Fact on purpose so the row of values reads as a range. The 0 case pins the "saved zero is not missing" behaviour. If the loader used a zero check to decide whether anything was saved, MasterVolumeLevel would come back as whatever default it falls back to rather than 0, and this case fails. The 1 case pins the top end, so a loader that scaled or clamped the value wrongly would show up there too.

I considered adding a Sounds-unsaved case that expects 0, to mirror the existing Music-unsaved check. The existing evidence that an unsaved parameter reads 0 comes only from Music, though. Whether Sounds starts at 0 depends on the mixer's snapshot, which I would still have to check. I leave that out rather than assert a default I have only inferred. The swapped pair already proves the two keys are kept apart.

Isolation between tests is the main edge case. The existing Fact relies on Music being absent from PlayerPrefs even though other tests in the suite might save it. So GameTest probably clears PlayerPrefs, or runs each test in a fresh state, before StartInMenu. The new theories rely on the same thing: a leftover "Music" from one InlineData row must not leak into the next. If that turns out not to hold, the fix belongs in the shared test base, not here. I am not working around it in this file.

Float comparison also deserves a thought. Assert.Equal on floats is exact. Mixer parameters and MasterVolumeLevel are set and read back without arithmetic in between, as far as the loader probably goes. That is why the existing test already compares -20f and 0.4f exactly. The values I chose (-80, -20, -10, 0, 0.4, 1) go through the same path, so exact equality is consistent with what the file already does.

Finally, the header comment lists what the file checks and stops at the music controller. I am extending it with one sentence saying that saved volumes are written to PlayerPrefs before the menu starts and read back from the AudioMixer and MasterAudio. That way the comment still describes the whole file and explains why some tests start through the helper instead of calling StartInMenu directly. Nothing outside the file calls these tests or helpers, so the new names affect no other code.

@@ -1,8 +1,10 @@
 /*
  * Starts in the main menu and checks the garage's looks and audio: when the blur image effect is
  * on, that the car's shadow projector samples its own camera's render texture, the podium's shader
- * swap, and how the music controller fades and keeps tracks. Tracks lists every AudioSource under
- * the MusicController, inactive ones included, so tests can count which ones are enabled.
+ * swap, and how the music controller fades and keeps tracks. Saved volumes are written to PlayerPrefs
+ * before the menu starts and read back from the AudioMixer and MasterAudio. Tracks lists every
+ * AudioSource under the MusicController, inactive ones included, so tests can count which ones are
+ * enabled.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,30 @@
 	public class MenuLooksTests : GameTest
 	{
 		static AudioSource[] Tracks { get { return Object.FindObjectOfType<MusicController>().GetComponentsInChildren<AudioSource>(true); } }
+
+		// Saves the given volumes, skipping any left null so a saved 0 stays distinct from nothing
+		// saved, then starts in the menu and waits one frame so the values have been applied.
+		void StartInMenuWithSaved(float? sounds = null, float? music = null, float? soundsNormalized = null)
+		{
+			if (sounds.HasValue)
+				PlayerPrefs.SetFloat("Sounds", sounds.Value);
+			if (music.HasValue)
+				PlayerPrefs.SetFloat("Music", music.Value);
+			if (soundsNormalized.HasValue)
+				PlayerPrefs.SetFloat("SoundsNormalized", soundsNormalized.Value);
+			StartInMenu();
+			Frames(1);
+		}
+
+		// Reads an exposed parameter of the mixer the settings loader drives, failing if the mixer
+		// does not expose it.
+		float MixerVolume(string parameter)
+		{
+			var mixer = Part<AudioMixer>(Resolve<AudioMixerSettingsLoader>(), "_audioMixer");
+			float value;
+			Assert.True(mixer.GetFloat(parameter, out value));
+			return value;
+		}
 
 		[Fact]
 		public void GarageBlursBehindTheListedScreensOnly()
@@ -122,19 +148,37 @@
 		[Fact]
 		public void SavedVolumesReachTheMixerAndTheMasterVolume()
 		{
-			PlayerPrefs.SetFloat("Sounds", -20);
-			PlayerPrefs.SetFloat("SoundsNormalized", 0.4f);
-			StartInMenu();
-			Frames(1);
+			StartInMenuWithSaved(sounds: -20, soundsNormalized: 0.4f);
 
-			var mixer = Part<AudioMixer>(Resolve<AudioMixerSettingsLoader>(), "_audioMixer");
-			float sounds, music;
-			Assert.True(mixer.GetFloat("Sounds", out sounds));
-			Assert.True(mixer.GetFloat("Music", out music));
 			// Music, which this test never saves, reads 0 on the mixer. The saved SoundsNormalized
 			// value becomes MasterAudio's master level.
-			Assert.Equal(new[] { -20f, 0f }, new[] { sounds, music });
+			Assert.Equal(new[] { -20f, 0f }, new[] { MixerVolume("Sounds"), MixerVolume("Music") });
 			Assert.Equal(0.4f, MasterAudio.MasterVolumeLevel);
+		}
+
+		[Theory]
+		[InlineData(-20f, -10f)]
+		[InlineData(-10f, -20f)]
+		[InlineData(-80f, 0f)]
+		public void SavedSoundsAndMusicEachReachTheirOwnMixerVolume(float sounds, float music)
+		{
+			StartInMenuWithSaved(sounds, music);
+
+			// The first two cases swap the same pair, so a volume read from the other's key fails
+			// one of them. The last saves the mixer's floor for Sounds next to an explicit 0 Music.
+			Assert.Equal(new[] { sounds, music }, new[] { MixerVolume("Sounds"), MixerVolume("Music") });
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.4f)]
+		[InlineData(1f)]
+		public void SavedSoundsNormalizedBecomesTheMasterVolume(float level)
+		{
+			StartInMenuWithSaved(soundsNormalized: level);
+
+			// A saved 0 must stay silent rather than count as nothing saved, and 1 must stay full.
+			Assert.Equal(level, MasterAudio.MasterVolumeLevel);
 		}
 	}
 }
